When a car blocks a global hit, the other players' copies of that car can lose track of its shield. A relayed block that arrives while the copy's own window is still open is ignored. Its charge count then stays higher than the owner's, and its shield drops seconds before the owner's does. The same relay path also lowers the count with no floor, so the count can go below zero. Every instance should apply the owner's block as given and end up with the same charges and window as the owner.

Blocking has two entry points. OnGlobalHit runs on the instance that owns the car. It checks numberOfBlockTimesLeft > 0 and !isBlockingGlobal, opens a window, spends a charge, shows the Reflect effect and, when connected, calls NetworkControllerManager.OnGlobalHitMultiplay with the car's view ID. OnGlobalHitMultiplay runs on the other instances. It repeats the same state changes, but only inside if (!isBlockingGlobal), and it lowers the count with no check on its value, as its own comment admits.

Each instance closes its window by itself. OnUpdate adds deltaTime to timeSinceStartBlocking and calls DisableGlobalShield once the timer exceeds blockGlobalDuration. The owner and a remote copy therefore run two separate five-second timers. Each one started when its own instance opened the window, and each one ticks in whole frames.

The guard in OnGlobalHitMultiplay lets those timers fall out of step. Suppose the relay for the first block takes 0.10 s to arrive and the relay for the second takes 0.02 s. The owner opens at 0 and the remote at 0.10. The owner's window closes on its first frame after 5.0, and at 5.02 a new global hit comes in. The owner finds a charge, blocks, goes from 1 charge to 0 and relays. The remote gets the relay at 5.04, when its timer reads 4.94 and isBlockingGlobal is still true, so it does nothing. The remote still shows 1 charge while the owner has 0. The remote's window closes at 5.10, while the owner's stays open until 10.02. For most of those five seconds parent.HasBlockGlobalAbility is false on the remote copy and true on the owner. That flag is probably what other code reads to decide whether the car reflects global hits, so the two instances disagree about the car's state.

The relay only happens after the owner has already decided to block and spent a charge. The remote copy has nothing left to decide. Its job is to mirror the owner. So OnGlobalHitMultiplay should apply the block with no checks of its own. If a window is still open there, it restarts it: timer back to 0, flag stays true, one charge spent. In the example above, the remote at 5.04 resets its timer, drops to 0 charges and keeps the shield until about 10.04. That lines up with the owner's 10.02 within the relay latency, which is as close as two separate timers can get.

A different fix the code seems to suggest is to keep the guard and, when a relay hits an open window, only lower the count. That fixes the count but leaves the window ending at the remote's old time, so HasBlockGlobalAbility would still be wrong for several seconds. Another idea is to close the window early on the remote. That would need changes to OnUpdate and would still guess at the owner's timing. Restarting the window is the only option that follows from "the owner blocked just now". I also keep the network call unchanged. OnGlobalHitMultiplay still takes only the view ID, because the other side of that protocol depends on it.

The count needs a floor. Because the remote no longer checks its own charges, a relay can arrive when its count is already 0. Under the present lines, a relay to an instance with 0 charges and a closed window drops the count to -1. Nothing here ever expects a negative value. I lower the count with Mathf.Max(0, numberOfBlockTimesLeft - 1). Mathf comes from UnityEngine, which the file already imports, so the count stays between zero and its start value of 2 on every instance. DrawGlobalShieldIcon already hides the icon at 0, so a clamped 0 draws exactly as before.

With the remote body reduced to the same steps as the owner's, the two copies of the block-opening code are now exactly the same. I move them into one private method that both entry points call. It sets HasBlockGlobalAbility, sets isBlockingGlobal, resets timeSinceStartBlocking, spends the clamped charge and shows the effect, in the same order as before. Keeping one copy matters here, because the bug came from two copies that had drifted apart. The method stays private, so the overrides and their signatures do not change. The gadget setup in the prefab code, which adds the component and assigns shieldTransform, is not affected.

OnGlobalHit keeps its checks, its comment, its isBlocked results and its relay call. On the owner, a hit during an open window is still reported as not blocked and spends no charge. The clamp never applies on that path, because the method only reaches the helper when the count is above zero. For the owner, the observable behaviour is the same as before.

There is one visual side effect. When a relay restarts a window that is still open on a remote copy, a new Reflect effect is created while the previous one still has a short time to live. It is parented to carTransform and faces the same way, so the two overlap only for the remaining fraction of a second. I accept that. Tracking and destroying the earlier effect would mean keeping a reference to something EffectManager already times out by itself.

Some comments need updating. The header says OnGlobalHitMultiplay "applies the same state on other instances". That stays roughly true, but it should say that the relayed block is applied as given even over an open window. The comment inside OnGlobalHitMultiplay describes the open-window check and the unchecked decrement, both of which go away, so I rewrite it to explain why the method makes no checks. I also add a short note at numberOfBlockTimesLeft that the count never goes below zero, so a later change does not drop the floor.

The order of side effects inside one block stays the same. The flag and state come first, then the charge, then the effect. On the owner, isBlocked is assigned afterwards and the network call comes last. So anything the relay triggers on the same frame sees the owner's state already updated, just as it did before.

A test should drive a remote copy directly. Call OnGlobalHitMultiplay, advance OnUpdate by 4.9 and call OnGlobalHitMultiplay again. The count should be 0, isBlockingGlobal should still be true, and a further OnUpdate of 4.9 should leave the window open, where today it closes. A third relay should leave the count at 0, not -1. On the owner side, two OnGlobalHit calls within one window should still give isBlocked true and then false, with one charge spent, and a call after the window closes should block again.

@@ -1,7 +1,8 @@
 /*
  * Lets a car block up to two global hits. Each block opens a window of blockGlobalDuration seconds
  * with a reflect effect. OnGlobalHit decides the block locally and relays it over the network, and
- * OnGlobalHitMultiplay applies the same state on other instances. OnUpdate closes the window when
+ * OnGlobalHitMultiplay applies that decision as given on other instances, restarting a window that
+ * is still open there so they stay in step with the owner. OnUpdate closes the window when
  * time runs out. The remaining charges are drawn as an icon whose rects are rebuilt when the input
  * control type changes.
  */
@@ -14,6 +15,7 @@
 
 	public Transform shieldTransform;
 
+	// Remaining charges; never drops below zero on any instance.
 	private int numberOfBlockTimesLeft = 2;
 	private float blockGlobalDuration = 5;
 
@@ -68,14 +70,7 @@
 		// A hit that arrives while a window is already open is reported as not blocked and spends
 		// no charge.
 		if (numberOfBlockTimesLeft > 0 && !isBlockingGlobal) {
-			parent.HasBlockGlobalAbility = true;
-			isBlockingGlobal = true;
-			timeSinceStartBlocking = 0;
-			numberOfBlockTimesLeft--;
-			
-			GameObject vfx = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, blockGlobalDuration);
-			vfx.transform.parent = parent.carTransform;
-			vfx.transform.forward = parent.transform.forward;
+			StartBlockingGlobal();
 
 			isBlocked = true;
 
@@ -89,18 +84,24 @@
 	}
 	
 	public override void OnGlobalHitMultiplay () {
-		// Only the open-window check is made here; the charge count is decremented without
-		// checking it.
-		if (!isBlockingGlobal) {
-			parent.HasBlockGlobalAbility = true;
-			isBlockingGlobal = true;
-			timeSinceStartBlocking = 0;
-			numberOfBlockTimesLeft--;
-			
-			GameObject vfx = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, blockGlobalDuration);
-			vfx.transform.parent = parent.carTransform;
-			vfx.transform.forward = parent.transform.forward;
-		}
+		// The owning instance has already decided that this hit is blocked and spent a charge for
+		// it, so the block is applied here without checks of its own. A window that is still open
+		// locally (its timer runs apart from the owner's) is restarted rather than ignored, so the
+		// charge count and the end of the window stay in step with the owner.
+		StartBlockingGlobal();
+	}
+
+	// Opens a new block window, or restarts the one that is open, and spends one charge. The
+	// count is kept at zero or above, even if a relayed block arrives when no charge is left here.
+	void StartBlockingGlobal () {
+		parent.HasBlockGlobalAbility = true;
+		isBlockingGlobal = true;
+		timeSinceStartBlocking = 0;
+		numberOfBlockTimesLeft = Mathf.Max(0, numberOfBlockTimesLeft - 1);
+
+		GameObject vfx = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, blockGlobalDuration);
+		vfx.transform.parent = parent.carTransform;
+		vfx.transform.forward = parent.transform.forward;
 	}
 
 	void DisableGlobalShield () {
